The one-, two- and three-value callback results each define the dialog result separately, with no common type, so the definition can drift and code that only needs the dialog result cannot handle them alike. Define it once for all three, leaving existing construction and property reads unchanged.

Each of the three generic CallbackMessageResult classes declares its own get-only Result property and assigns it in its own constructor. What really differs between them is the payload: Value in one, First and Second in the next, and Third on top of that in the last. Because C# treats generic types of different arity as unrelated, nothing ties the three Result properties together, and a helper that only cares about the dialog result would need one overload per shape.

I put Result in a non-generic abstract CallbackMessageResult and let all three derive from it, each passing its result argument up through base(result). Deriving the three-value class from the two-value one would also remove First and Second, but it would make a three-value answer pass as a two-value answer, which says something untrue about the data and still leaves the one-value class apart. A base that holds only the shared part avoids that. It is abstract with a protected constructor, since a bare result without values has no use of its own here.

The public constructors keep their parameters and their order, so Messenger, which builds these objects after awaiting the completion task, should compile as it does today. Result stays public and get-only and is reached through inheritance. The one visible addition is the common base type. Reflection restricted to members declared on the generic classes themselves would no longer find Result there; I consider such use unlikely.

Take a MessageResult r and the string "COM3". Today new CallbackMessageResult<string>(r, "COM3") yields Result equal to r and Value equal to "COM3", both set in the same constructor. Afterwards the base constructor sets Result to r first, then the derived body sets Value to "COM3", and a reader gets the same pair. With r, 1 and "a" the two-value form likewise still gives r, 1 and "a". A test should construct each of the three shapes, check every property, and read Result through a variable of the base type.

@@ -80,46 +80,53 @@
     }
 
     /// <summary>
+    /// The dialog result that every typed answer carries, whatever values come with it.
+    /// </summary>
+    public abstract class CallbackMessageResult
+    {
+        protected CallbackMessageResult(MessageResult result) => Result = result;
+
+        public MessageResult Result { get; }
+    }
+
+    /// <summary>
     /// This is a snapshot that Messenger.SendAsync builds once the receiver has answered, pairing
     /// the dialog result with the value read at that moment.
     /// </summary>
-    public class CallbackMessageResult<T>
+    public class CallbackMessageResult<T> : CallbackMessageResult
     {
         public CallbackMessageResult(MessageResult result, T value)
+            : base(result)
         {
-            Result = result;
             Value = value;
         }
 
-        public MessageResult Result { get; }
         public T Value { get; }
     }
 
-    public class CallbackMessageResult<TFirst, TSecond>
+    public class CallbackMessageResult<TFirst, TSecond> : CallbackMessageResult
     {
         public CallbackMessageResult(MessageResult result, TFirst first, TSecond second)
+            : base(result)
         {
-            Result = result;
             First = first;
             Second = second;
         }
 
-        public MessageResult Result { get; }
         public TFirst First { get; }
         public TSecond Second { get; }
     }
 
-    public class CallbackMessageResult<TFirst, TSecond, TThird>
+    public class CallbackMessageResult<TFirst, TSecond, TThird> : CallbackMessageResult
     {
         public CallbackMessageResult(MessageResult result, TFirst first, TSecond second, TThird third)
+            : base(result)
         {
-            Result = result;
             First = first;
             Second = second;
             Third = third;
         }
 
-        public MessageResult Result { get; }
         public TFirst First { get; }
         public TSecond Second { get; }
         public TThird Third { get; }
